In the position tracker's column settings window, every ticked box, new row height and new font size reaches the view at once, and closing the window keeps whatever was tried. The only way back is the reset button, which goes to the defaults and loses the user's own layout. Users should be able to return to the columns, row height and font size the window opened with, using Ctrl+Z or an entry in a context menu on the title bar. That entry should be greyed out when nothing differs. The window stays open afterwards, and reset and close behave as today.

The settings window works live. As its header comment says, ticking a box hands the grid back to the view's ModifyColumnSetting, and RowHeight and FrontSize forward each new value straight to the view. That is pleasant while experimenting, but nothing is pending that the user could decline. btn_close_Click only calls Close, so leaving the window keeps every experiment.

The one existing way back is the reset button, which sends a message named after the grid being edited. That is a return to defaults, not to where the user was a minute ago. Someone who has arranged a layout and then tries a bigger font with fewer columns has to remember each earlier choice and redo it by hand.

Most of what a return needs is already there. The constructor snapshots the titled text columns and their visibility into two parallel lists, and those lists are copied into colDatas on Loaded. The check boxes work on colDatas, so the snapshot probably still describes the opening state for as long as the window lives. The lists are public, so I should check that nothing in the view writes to them.

What is missing is the numeric half. The constructor reads winDetail.RowHeight into the window's own property, and from then on that property follows the user. I therefore keep two private integers, openingRowHeight and openingFrontSize, and fill them from the view just before the window's properties are set. Doing it before matters: the assignments can call back into the view, and if such a call threw, the opening values would otherwise still be 0.

The restore itself goes through the existing paths. It assigns the two properties, so bound inputs and the view hear about it as they do for a user's change, then rebuilds colDatas with ReloadColumns and calls ModifyColumnSetting with UDataGrid. The order of those last two matters. In the order module a status control loops over the static colDatas of its own settings window, and the tracker view probably reads this collection in the same manner, so it must hold the old check states before the view is asked to apply them.

Take a window opened at row height 24 with columns A visible, B hidden and C visible. The user types 30 and unticks C. Today Ctrl+Z has no handler in this window, so the view stays at 30 with only A shown, and closing leaves it that way. With the new handler, RowHeight goes back to 24 and the view is told 24, colDatas becomes A true, B false, C true again, and the view is asked to apply that to the grid.

A second case is a change that cancels itself out. If the font goes from 12 to 14 and back to 12 by hand, and no box changes, FrontSize equals openingFrontSize and ColumnsChanged returns false. The menu entry is then greyed out, and Ctrl+Z does not call ModifyColumnSetting. I compare states and do not keep a "touched" flag, because a flag would claim there is something to undo here.

I considered making the close button ask, or making it revert. Both would change what closing means for everyone who relies on changes sticking, so I leave it alone. A step-by-step undo history is also possible, but it needs a record for every click and every number, while the need is simply to get back to the starting point. One jump to the opening state is easier to understand.

The markup is not part of this work, so the entry points have to come from code. OnApplyTemplate already fetches PART_TITLEBAR and hooks its left button for dragging, which makes it a natural place for a ContextMenu: a right click does not compete with DragMove. If the part is missing, the menu is skipped just as the drag handler is, and the shortcut still works. The template probably has no menu of its own on that border, which is worth a check.

For the keyboard I override OnKeyDown and not the preview version. If row height or font size is typed in a text box, that box has its own Ctrl+Z for text, and it should get the first chance. The bubbling event reaches the window only when nobody below has handled it, and I also test e.Handled after the base call. Only Ctrl alone counts as a modifier, so Ctrl+Shift+Z is left untouched.

Because colDatas is static, another settings window may have refilled it with its own columns. ColumnsChanged treats a different count or a different name as a change, so a restore in this window rebuilds the collection from this window's own lists before applying it. One gap remains: a second window with the same headers and the same check states as this snapshot would look unchanged. Two such windows open together are probably rare, so I accept that. The comment on colDatas does need rewording, since loading a window is no longer the only moment that refills it.

A parent that is not a PositionTrackerView gets nothing from this. RestoreOpeningSettings returns before touching any value, and the menu entry stays disabled, so the opening fields that were never filled cannot push a 0 anywhere. Errors in the restore are logged in the same form as elsewhere in the window, because it calls into the view several times and a failure there should not take the application down from a key press.

Nothing changes for callers. The constructor keeps its signature, the public static collection keeps its name and type, and all new members are private apart from the protected key override. The menu caption is new text, fetched through Func.GetResource with an English default. That lookup probably falls back to the default when the key is absent, so translations can follow separately.

A test should open the window on a grid with a hidden column, change a box, the height and the font size, trigger the restore and check all three on the view as well as in colDatas. It should also cover changing just one number, where ModifyColumnSetting must not be called, and a restore with nothing changed. Restoring twice is worth pinning too: the second time has to find no difference. Finally, closing after a change without restoring must leave the change in place, as it does now.

@@ -5,6 +5,8 @@
  * static colDatas collection that the settings grid shows. Ticking a box hands the grid back to
  * the view's ModifyColumnSetting, and the reset button sends a framework message named after the
  * grid being edited. RowHeight and FrontSize forward each new value straight to the view.
+ * Ctrl+Z and the title bar's context menu put back the columns, row height and font size that
+ * the window opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     public partial class ColumnSettingWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so every settings window shares one collection; ReloadColumns clears it whenever
-        /// a window loads, and the last window loaded decides its content.
+        /// Static, so every settings window shares one collection; ReloadColumns refills it when a
+        /// window loads or restores its opening columns, and the last window to do so decides its
+        /// content.
         /// </summary>
         public static ObservableCollection<ColumnData> colDatas = new ObservableCollection<ColumnData>();
 
@@ -113,6 +116,13 @@
         /// The grid whose columns are edited; the reset button compares it with the view's grids.
         /// </summary>
         private DataGrid UDataGrid;
+
+        /// <summary>
+        /// The view's row height and font size when this window was opened; together with
+        /// list_column they are the state that RestoreOpeningSettings returns to.
+        /// </summary>
+        private int openingRowHeight;
+        private int openingFrontSize;
 
         public ColumnSettingWindow(UserControl p, DataGrid datagrid)
         {
@@ -137,6 +147,10 @@
                 // throws and the catch logs it with both lists still empty.
                 if (datagrid == winDetail.MonthGrid)
                     bIsMonth = true;
+
+                // Kept before the properties below are set, because their setters call the view.
+                openingRowHeight = winDetail.RowHeight;
+                openingFrontSize = winDetail.FrontSize;
 
                 // The view holds the row height and font size that its grids' styles read.
                 this.RowHeight = winDetail.RowHeight;
@@ -228,12 +242,97 @@
 
             Border bdrTitleBar = this.GetTemplateChild("PART_TITLEBAR") as Border;
             if (bdrTitleBar != null)
+            {
                 bdrTitleBar.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(bdr_MouseLeftButtonDown);
+                bdrTitleBar.ContextMenu = this.CreateTitleBarMenu();
+            }
         }
 
         private void bdr_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Builds the title bar's menu; its entry is enabled only while something differs from the
+        /// opening settings.
+        /// </summary>
+        private ContextMenu CreateTitleBarMenu()
+        {
+            MenuItem restoreItem = new MenuItem();
+            restoreItem.Header = Func.GetResource("ColumnSettingWindow.RestoreOpening", "Restore opening settings").ToString();
+            restoreItem.InputGestureText = "Ctrl+Z";
+            restoreItem.Click += (s, e) => this.RestoreOpeningSettings();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(restoreItem);
+            menu.Opened += (s, e) =>
+            {
+                restoreItem.IsEnabled = this.parent is Views.PositionTrackerView
+                    && (this.RowHeight != openingRowHeight
+                        || this.FrontSize != openingFrontSize
+                        || this.ColumnsChanged());
+            };
+            return menu;
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A text box that undoes its own typing has already handled the key.
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Z
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.RestoreOpeningSettings();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether colDatas differs from the constructor's snapshot, entry by entry.
+        /// </summary>
+        private bool ColumnsChanged()
+        {
+            // Another settings window may have refilled the shared collection with its columns.
+            if (colDatas.Count != list_column_order.Count)
+                return true;
+
+            for (int i = 0; i < list_column_order.Count; i++)
+            {
+                if (colDatas[i].Name != list_column_order[i] || colDatas[i].Check != list_column[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the view back to the row height, font size and columns this window opened with.
+        /// </summary>
+        private void RestoreOpeningSettings()
+        {
+            try
+            {
+                Views.PositionTrackerView win = this.parent as Views.PositionTrackerView;
+                if (win == null)
+                    return;
+
+                // The setters ignore unchanged values and forward the others to the view.
+                this.RowHeight = openingRowHeight;
+                this.FrontSize = openingFrontSize;
+
+                if (this.ColumnsChanged())
+                {
+                    // The check states must be back before the view applies them.
+                    this.ReloadColumns();
+                    win.ModifyColumnSetting(UDataGrid);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
